MnAnalytics is meant to be the single way the game reports analytics. Screens already reach the tracker, but all four LogEvent overloads are empty, so every event call in the game is silently dropped. Nothing fails, and nothing shows up in the reports. The event overloads should actually send events through the configured tracker, the same way LogScreen does. Their public signatures must stay unchanged, because callers already use them. Numeric parameters should come out the same on every device, whatever the player's locale, so the reports do not split one value into several.

The singleton configures the GoogleAnalyticsV3 component in Awake: tracking codes, product name, bundle identifier and a composite bundle version. Only then does it activate the component's GameObject. LogScreen forwards the screen name straight to the component. The four LogEvent overloads sit next to it with the same public look, but their bodies are empty. A caller that writes LogEvent("level", "complete", 3) gets no error and no warning, and no hit is ever sent. That is worse than a missing method, because the call sites look finished and nobody has a reason to go back to them.

The tracker's event model is a category, an action, a label and a numeric value. That is the shape of the component's own LogEvent call, which I plan to use. The overloads here speak in terms of eventName, parameterName and parameterValue, so I need one fixed mapping and should apply it the same way in all four. eventName becomes the category and parameterName becomes the action. parameterValue is the label when it is a string. When it is an int, it becomes both the label text and the numeric value, so it is readable in the event table and can still be summed or averaged.

Two of the overloads take a float called parameterName. The name is odd, but the overloads are public and may already be called, so I keep every signature exactly as it is. The float has to become text for the action. A plain ToString on a float follows the current culture: 1.5f becomes "1.5" on one device and "1,5" on a device with a comma-decimal locale. For analytics that turns one action into two rows that never join. I format numbers with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. I apply the same formatting to the int labels, for symmetry and so digit handling never depends on the culture.

I do not want four places that each call googleAnalytics.LogEvent with slightly different argument orders. So I add two private members in the Methods region, next to the other private setup code. SendEvent takes category, action, label and a long value and forwards them. FormatNumber has one overload for float and one for int, and both return the invariant string. Every public overload then collapses to one line that says which argument goes where. The mapping is easy to review, and if the tracker changes later, only SendEvent has to change.

I considered creating the component's own event builder objects instead of the four-argument call. That would be more code for no gain here, since the overloads carry nothing beyond those four pieces of information. I also considered folding the string overloads into the int ones with a default value. That would change the public surface, which I want to leave alone, so the two string-valued overloads simply send a value of 0.

Concrete examples. LogEvent("level", "complete", 3) does nothing today. Afterwards it sends category "level", action "complete", label "3" and value 3. LogEvent("shop", 1.5f, "coins") also does nothing today. Afterwards it sends category "shop", action "1.5", label "coins" and value 0, and the action text is "1.5" even on a device whose culture would otherwise print "1,5". LogEvent("shop", 2f, 10) sends action "2", label "10" and value 10.

Timing is the same as for LogScreen. The configuration runs in Awake before the GameObject is activated, so events sent after the singleton has woken go through a fully configured component. Events sent earlier behave the same way screens would. I am not adding queuing for them, because that would be a different feature and LogScreen does not do it either.

The header comment says the class lets callers report screens. Once events work, that is incomplete, so I update it to mention events and the fixed mapping onto category, action, label and value. I also add short doc comments to each overload, because the mapping is not obvious from the parameter names, especially for the float parameterName.

Nothing about the existing startup changes. SetIDs, SetApp and SetVersion keep writing the same values, the version string keeps its format, and the activation order stays the same. The host adds the singleton as before. The menu tests read googleAnalytics from the instance, and that field stays public and unchanged.

A test should stand in a recording component for googleAnalytics, or spy on it, and pin down each overload's mapping. It should check the category, action and label strings and the value, including 0 for the string-valued forms. It should also set a comma-decimal culture on the current thread and assert that LogEvent("shop", 1.5f, "coins") still produces the action "1.5".

@@ -1,8 +1,11 @@
 /*
  * Configures a GoogleAnalyticsV3 component when this singleton awakes, then lets callers report
- * screens through it. Tracking codes, app name and bundle id, and a composite version string are
- * written onto the component before its GameObject is activated.
+ * screens and events through it. Tracking codes, app name and bundle id, and a composite version
+ * string are written onto the component before its GameObject is activated. Events are mapped onto
+ * category (event name), action (parameter name) and label/value (parameter value), with numbers
+ * formatted culture-invariantly so reports do not depend on the device locale.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace xLib
@@ -61,6 +64,24 @@
             Debug.Log(version);
             googleAnalytics.bundleVersion =  version;
         }
+
+        /// <summary>
+        /// Single point where events reach the component, so every overload maps the same way.
+        /// </summary>
+        private void SendEvent(string category, string action, string label, long value)
+        {
+            googleAnalytics.LogEvent(category, action, label, value);
+        }
+
+        private static string FormatNumber(float number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
         
         #endregion
 
@@ -74,22 +95,40 @@
             googleAnalytics.LogScreen(screenName);
         }
 
+        /// <summary>
+        /// Sends eventName as category, parameterName as action and parameterValue as label, with value 0.
+        /// </summary>
         public void LogEvent(string eventName, string parameterName, string parameterValue)
         {
+            SendEvent(eventName, parameterName, parameterValue, 0);
             
         }
         
+        /// <summary>
+        /// Sends eventName as category and parameterName as action; parameterValue is both label and value.
+        /// </summary>
         public void LogEvent(string eventName, string parameterName, int parameterValue)
         {
+            SendEvent(eventName, parameterName, FormatNumber(parameterValue), parameterValue);
         }        
         
+        /// <summary>
+        /// Sends eventName as category, the invariant text of parameterName as action and
+        /// parameterValue as label, with value 0.
+        /// </summary>
         public void LogEvent(string eventName, float parameterName, string parameterValue)
         {
+            SendEvent(eventName, FormatNumber(parameterName), parameterValue, 0);
         }
         
         
+        /// <summary>
+        /// Sends eventName as category and the invariant text of parameterName as action;
+        /// parameterValue is both label and value.
+        /// </summary>
         public void LogEvent(string eventName, float parameterName, int parameterValue)
         {
+            SendEvent(eventName, FormatNumber(parameterName), FormatNumber(parameterValue), parameterValue);
         }
 
         #endregion
